With AspectFitWidth on, a portrait image is given a width request of the laid-out width minus CustomWidth, but its height is scaled from the full laid-out width. Whenever CustomWidth is not zero the requested box is taller than the image's proportions, so the picture is squeezed or letterboxed. The height should follow the width actually requested, and a layout narrower than CustomWidth should not produce negative sizes.

In fit mode the portrait branch computes `ratio` as `Width / e.ImageInformation.OriginalWidth`, then sets `WidthRequest` to `Width - CustomWidth` and `HeightRequest` to `OriginalHeight * ratio`. The two requests are built from different widths. The height is correct for an image drawn at the full `Width`, but the control is asked to be `CustomWidth` narrower. The header promises a height "scaled to match", and that only holds when `CustomWidth` is zero.

Take `Width` 400, `CustomWidth` 200 and an 800 by 1200 image. Today the ratio is 0.5, so the request is 200 wide by 600 high, a 1:3 box for a 2:3 image. If the ratio is taken from the requested width instead, it is 200 / 800 = 0.25, and the request becomes 200 by 300, which keeps the image's proportions. With `CustomWidth` 0 both ways give 400 by 600, so callers that never set `CustomWidth` see no difference.

I will compute the target width `Width - CustomWidth` once. The remeasure check and the portrait sizing will both use it, so the value compared against `WidthRequest` is the value written into it. I considered keeping the ratio from `Width` and shrinking the height by some other factor, but deriving everything from one width is simpler and matches what the reload comment already assumes, namely that on the second pass `WidthRequest` equals `Width` minus `CustomWidth`. The `shouldInvalidateMeasure` test is still evaluated before `Width != -1`, exactly as now, so the order of decisions does not change.

Scaling from the target width brings in one new edge. When `Width` is no larger than `CustomWidth` the target is zero or negative. Today that case gives a negative `WidthRequest` with a positive height, for example `Width` 150 gives a width request of -50 and a height request of 225. After the fix the height would be negative as well. Neither is a meaningful size, so the portrait branch will leave both requests untouched and skip the remeasure and reload unless the target width is positive. The landscape branch only centres the control and does not depend on the target width, so it stays as it is. The header comment and the worked example inside the branch both describe the old arithmetic, so I will rewrite them to give the new numbers and mention the narrow-layout case.

The only construction of this control elsewhere in the program sets `CustomWidth` and `CustomHeight` but leaves `AspectFitWidth` off, so it takes the untouched branch. A test for the fix should set `AspectFitWidth`, give the control a laid-out width of 400 and `CustomWidth` 200, and raise `Success` for an 800 by 1200 image. It should expect 200 by 300. A second case should use a width of 150 and check that both requests keep their previous values.

@@ -3,8 +3,10 @@
  * wide, and resizes itself each time an image loads. When AspectFitWidth is off, the load handler
  * pins one side of the image. Portrait images get height CustomHeight, and landscape images get
  * width CustomWidth. When AspectFitWidth is on and the control already has a width, portrait
- * images take the laid-out width minus CustomWidth, with a height scaled to match. Landscape
- * images are centred instead. Exceptions raised in the handler are caught and ignored.
+ * images take the laid-out width minus CustomWidth, with a height scaled from that same width so
+ * the image keeps its proportions. If the laid-out width is no more than CustomWidth, portrait
+ * images are left unsized. Landscape images are centred instead. Exceptions raised in the
+ * handler are caught and ignored.
  */
 using System;
 using FFImageLoading.Forms;
@@ -48,10 +50,13 @@
                 else
                 {
                     bool shouldInvalidateMeasure = false;
+                    // The width the image is asked to take. Its height is scaled from this same
+                    // width so the requested size keeps the image's proportions.
+                    var targetWidth = Width - CustomWidth;
                     // A change in width is noted before any request is rewritten, so a remeasure
                     // and reload only happen when the layout width has moved from the one the
                     // width request was made for.
-                    if (WidthRequest != Width - CustomWidth)
+                    if (WidthRequest != targetWidth)
                     {
                         shouldInvalidateMeasure = true;
                     }
@@ -61,19 +66,24 @@
                     {
                         if (!isLandscape)
                         {
-                            // Example: Width 400 and an 800 by 1200 image give a ratio of 0.5, so
-                            // HeightRequest becomes 600 and WidthRequest becomes 400 minus
-                            // CustomWidth.
-                            var ratio = Width / e.ImageInformation.OriginalWidth;
-                            WidthRequest = Width - CustomWidth;
-                            HeightRequest = e.ImageInformation.OriginalHeight * ratio;
-                            if (shouldInvalidateMeasure)
+                            // A layout no wider than CustomWidth leaves no room for the image, so
+                            // the requests are left alone rather than set to a negative size.
+                            if (targetWidth > 0)
                             {
-                                InvalidateMeasure();
-                                // Reloading raises Success again. By then WidthRequest already
-                                // equals Width minus CustomWidth, so the second pass neither
-                                // remeasures nor reloads unless Width has moved.
-                                ReloadImage();
+                                // Example: Width 400, CustomWidth 200 and an 800 by 1200 image give
+                                // a ratio of 0.25, so WidthRequest becomes 200 and HeightRequest
+                                // becomes 300.
+                                var ratio = targetWidth / e.ImageInformation.OriginalWidth;
+                                WidthRequest = targetWidth;
+                                HeightRequest = e.ImageInformation.OriginalHeight * ratio;
+                                if (shouldInvalidateMeasure)
+                                {
+                                    InvalidateMeasure();
+                                    // Reloading raises Success again. By then WidthRequest already
+                                    // equals Width minus CustomWidth, so the second pass neither
+                                    // remeasures nor reloads unless Width has moved.
+                                    ReloadImage();
+                                }
                             }
                         }
                         else
